Picking up a drop uses it up even when the character gains nothing. An ammo drop disappears when its owner walks over it with no weapon in either hand, and a take-drop action spends itself on the closest drop even if that one is useless and a useful one lies slightly further off. We want a drop that would add nothing to stay in the world, both for the automatic pickup and for the action, and the action should take the nearest drop the character can actually benefit from. Otherwise players lose rewards without any effect.

There are two ways to take a drop, and both have the same gap. `SelfTakeDrop` runs for the owner standing close, and `TakeDrop` runs for an explicit action. Each works out an amount, offers it to whatever can receive it, and then removes the drop. Neither asks whether anything received the amount, so removal follows from being near the drop and not from being helped by it.

In `SelfTakeDrop` the ammo branch scans `queryWeapon` and adds to weapons whose owner is the avatar. That query only returns weapons in hand slots, as the comment there says. An avatar with empty hands therefore matches no row, yet the code still goes on to queue both removals. The health branch has the same shape: it scans for a health row with the avatar's id, and if there is none, the drop is still spent.

Take an owner with `pickupAmmo` of 20 and no hand weapon, in range of an ammo drop. Today the scan adds 20 to nothing and the drop is queued for deletion, so the reward is gone. With the new lines a local `taken` starts false, stays false because no weapon matched, and the method returns before the removals. If the owner has a weapon in hand on a later tick while still in range, the 20 is added to it and only then is the drop removed.

I set `taken` inside the existing scans instead of testing beforehand. The self-take pass already looks at every candidate row, so the scan itself can report whether it found a receiver. A separate check would walk the weapons twice for each drop taken. The lambdas already capture locals such as `avatarId`, so one more captured local fits what is there.

The action needs a different approach, because it chooses among drops before applying anything. Returning early after the search would keep a useless drop in the world, but the action would still be wasted on it while a good drop lies a little further away. The choice has to know what the character can use, so the filter belongs in `CheckDrop`, ahead of the distance comparison.

Consider an action by a character with 40 hp, `pickupHealth` of 25 and empty hands, with an ammo drop 1.5 away and a health drop 2 away, both inside the pickup region. Today the ammo drop wins on distance, no weapon receives anything, the ammo drop is deleted and hp stays at 40. With the new lines `takesAmmo` is false, so the ammo drop is passed over, the health drop wins, hp becomes 65 and the ammo drop stays where it is.

To know whether ammo is usable, `TakeDrop` needs to learn about hand weapons before the search starts. I add a small `HasHandWeapon` that runs the same `queryWeapon` with the same owner test that the pickup uses. Keeping the two tests identical matters: if the check accepted a weapon that `AddAmmo` then ignored, the action would again consume a drop for nothing. Doing this once up front also avoids running a weapon query inside the drop query for every candidate, at the price of one extra weapon scan per action.

Amounts can also be nothing. The amounts are cast from the character sheet to whole numbers, so a `pickupHealth` of 0.5 becomes 0. Today that takes the drop and adds zero. I treat zero as no benefit in both paths, so the rule is simply that a drop which adds nothing is not taken. I compare against zero and not for a positive value, because a negative health amount, odd as it would be, does change hp today, and I have no reason to alter that case.

For health in the action path there is no need to look for a receiver, since the character's health arrives by reference. The only question there is whether the amount is zero. I do not try to leave health drops for characters who are already at full health. The pickup code only adds to `hp` and applies no ceiling, so introducing one would be a balance decision separate from this request.

When nothing in range is usable, the search ends with `dropId` still 0 and the existing test on it skips both the effect and the deletion. The unconditional removal after a successful search can stay as it is, because any drop that survives the filter has a receiver and a nonzero amount. The tie rule is also unchanged: among usable drops at equal distance, the first one seen is kept. The comments about the first in-range drop winning do become inaccurate, so I reword them to speak of usable drops.

Drops now stay around longer in some cases. That should not let them pile up, since they carry a disappearance time that is probably enforced where drops are created, though that deserves a quick check. An owner standing on an unusable ammo drop repeats the weapon scan each time the pass runs, which is a small cost for a short-lived object. The game state is constructed for both single player and the server, and both probably run this same processor, so the new rule should hold in each without separate handling.

A test should pin the owner over an ammo drop with empty hands: the drop remains, and after a weapon goes into a hand the next pass adds the ammo and removes the drop. A second should place a nearer ammo drop and a further health drop around an unarmed character and check that the action heals and leaves the ammo alone. A third should repeat that with a hand weapon and expect the nearer ammo drop to be taken, which guards the ordinary case. Finally, a zero amount should leave the drop in place by both routes.

@@ -541,7 +541,9 @@
 			/// <summary>
 			/// Pickup region is a vertical cylinder: horizontal distance at most pickupDistanceH
 			/// and height difference at most pickupDistanceV. Example: an avatar at (0,0,0) and a
-			/// drop at (3,1,4) are 5 apart horizontally and 1 vertically.
+			/// drop at (3,1,4) are 5 apart horizontally and 1 vertically. A drop that would add
+			/// nothing to the avatar stays in the world, so it can still be taken on a later tick
+			/// or through an input action.
 			/// </summary>
 			public void SelfTakeDrop(ulong dropId, ref Transformation dropTransform, ref Drop drop, ulong avatarId, ref Avatar avatar, ref Transformation avatarTransform, ref CharacterSheetParams charSheetParams) {
 				var avatarPosition = avatarTransform.position;
@@ -556,6 +558,9 @@
 					return;
 				}
 
+				// Set by the scans below once a health row or a weapon has received a nonzero
+				// amount.
+				bool taken = false;
 				if (drop.type == Drop.DropType.Health) {
 					// The cast to int drops any fraction of pickupHealth. The amount is applied by
 					// scanning every health row for the avatar's id.
@@ -563,6 +568,7 @@
 					owner.queryHealth.Exec(gs.tables, (ulong healthId, ref Health health) => {
 						if (healthId == avatarId) {
 							health.hp += healthAmount;
+							taken = healthAmount != 0;
 						}
 					});
 				} else {
@@ -572,8 +578,13 @@
 					owner.queryWeapon.Exec(gs.tables, gs.items, (ulong weaponId, ref Weapon weapon, ref WeaponAmmo weaponAmmo, ref EquippedItem eq, ulong itemId, ref Item item) => {
 						if (weapon.owner == avatarId) {
 							weaponAmmo.ammoInInventory += ammoAmount;
+							taken = ammoAmount != 0;
 						}
 					});
+				}
+				// Example: an ammo drop reached with empty hands is not used up.
+				if (!taken) {
+					return;
 				}
 				// Both removals are queued, not applied, while queryAvatarSelfTake may still be
 				// iterating.
@@ -582,17 +593,26 @@
 			}
 
 			/// <summary>
-			/// Takes the nearest in-range drop whatever its owner. Health goes straight into the
-			/// acting character's health, and ammo goes to that character's hand-equipped weapons.
-			/// The drop rows are deleted directly once the search query has returned.
+			/// Takes the nearest in-range drop that the character can use, whatever its owner.
+			/// Health goes straight into the acting character's health, and ammo goes to that
+			/// character's hand-equipped weapons. Drops that would add nothing are passed over and
+			/// stay in the world. The drop rows are deleted directly once the search query has
+			/// returned.
 			/// </summary>
 			public void TakeDrop(ulong actionId, ref TakeDropAction takeDropAction, ref InputAction inputAction, ulong characterId, ref Health health, ref Transformation transform, ref CharacterSheetParams charSheetParams) {
+				// The casts drop any fraction, so an amount below 1 counts as nothing.
+				int healthAmount = (int)charSheetParams.pickupHealth;
+				uint ammoAmount = (uint)charSheetParams.pickupAmmo;
+
 				var nearest = new NearestDropSearch();
 				nearest.pickup = this;
 				nearest.owner = owner;
 				nearest.characterId = characterId;
-				// A dropId of 0 means no drop was found. A dropDistance of MaxValue lets the first
-				// in-range drop win.
+				// Settled before the search, so no weapon query runs inside the drop query.
+				nearest.takesHealth = healthAmount != 0;
+				nearest.takesAmmo = ammoAmount != 0 && HasHandWeapon(characterId);
+				// A dropId of 0 means no usable drop was found. A dropDistance of MaxValue lets the
+				// first usable in-range drop win.
 				nearest.dropId = 0;
 				nearest.dropItem = default(Drop);
 				nearest.dropDistance = float.MaxValue;
@@ -605,13 +625,13 @@
 					if (nearest.dropItem.type == Drop.DropType.Health) {
 						// The acting character's health is passed in by reference, so no scan of
 						// the health table is needed.
-						health.hp += (int)charSheetParams.pickupHealth;
+						health.hp += healthAmount;
 					} else {
 						var weaponPickup = new AmmoPickup();
 						weaponPickup.nearest = nearest;
 						weaponPickup.pickup = this;
 						weaponPickup.owner = owner;
-						weaponPickup.amount = (uint)charSheetParams.pickupAmmo;
+						weaponPickup.amount = ammoAmount;
 						owner.queryWeapon.Exec(gs.tables, gs.items, weaponPickup.AddAmmo);
 					}
 					gs.tables.drop.Delete(nearest.dropId);
@@ -619,7 +639,21 @@
 				}
 			}
 
-			/// <summary>Search for the nearest drop within pickup range of a character.</summary>
+			/// <summary>
+			/// True when the character owns at least one weapon in a hand slot. Uses the same query
+			/// and owner test as AmmoPickup, so a true result means that ammo has a receiver.
+			/// </summary>
+			private bool HasHandWeapon(ulong characterId) {
+				bool found = false;
+				owner.queryWeapon.Exec(gs.tables, gs.items, (ulong weaponId, ref Weapon weapon, ref WeaponAmmo weaponAmmo, ref EquippedItem eq, ulong itemId, ref Item item) => {
+					if (weapon.owner == characterId) {
+						found = true;
+					}
+				});
+				return found;
+			}
+
+			/// <summary>Search for the nearest usable drop within pickup range of a character.</summary>
 			internal sealed class NearestDropSearch {
 				public DropPickup pickup;
 				public TakeDropSystem owner;
@@ -629,16 +663,25 @@
 				public float dropDistance;
 				public BEPUutilities.Vector3 pos;
 				public BEPUutilities.Vector3 posH;
-
 				/// <summary>
-				/// Rejects equal distances, so the first drop seen at a given distance is kept.
-				/// Example: drops 2 and then 1.5 away leave the 1.5 one.
+				/// Whether a health drop or an ammo drop would add anything to the character.
+				/// </summary>
+				public bool takesHealth, takesAmmo;
+
+				/// <summary>
+				/// Skips drops of a type the character cannot use, however near they are. Rejects
+				/// equal distances, so the first usable drop seen at a given distance is kept.
+				/// Example: usable drops 2 and then 1.5 away leave the 1.5 one.
 				/// </summary>
 				public void CheckDrop(ulong id, ref Drop drop, ref Transformation transform) {
+					bool usable = drop.type == Drop.DropType.Health ? takesHealth : takesAmmo;
+					if (!usable) {
+						return;
+					}
 					var dropPositionH = transform.position;
 					dropPositionH.Y = 0;
 					float distanceH = BEPUutilities.Vector3.Distance(dropPositionH, posH);
-					// Same cylinder as SelfTakeDrop; the nearest drop inside it wins.
+					// Same cylinder as SelfTakeDrop; the nearest usable drop inside it wins.
 					if (distanceH > pickupDistanceH || Math.Abs(pos.Y - transform.position.Y) > pickupDistanceV || distanceH >= dropDistance) {
 						return;
 					}
